The fiscal sections of the item window hide their failures. If one of the ISS, NCM, CEST or ICMS sections cannot be built, only the log knows. The ISS failure is logged as ICMS, and CEST logs no details. A non-numeric NCM keeps the previous description, and an unknown code or an unloaded table just gives a blank. A failing CEST lookup escapes into the window, and a stored CEST code the NCM does not offer is silently deselected and can be lost on saving. The user should see each problem in the window, without pop-ups, and the log should name the right section with full details.

I start with the four catch blocks, because they decide what anyone learns when a section fails to build. Each one writes a log line and nothing else, so a user opening the tab finds fields missing and no explanation. The ISS block is worse: its text says the ICMS fields failed, which sends whoever reads the log to the wrong section. The CEST block records only exc.Message, so the stack trace that would locate the fault is gone.

These four blocks do the same job with small accidental differences, so I want one private helper that takes the tab, the section name and the exception. It logs the whole exception under the given name and then packs a red label into the tab. The section name becomes an argument, and a wrong name is then easy to spot at the call. The log wording stays as it is for NCM and ICMS; ISS gets its own name, and CEST gets the full exception on the same line instead of a message after a line break.

A modal dialog is the obvious alternative for build failures, since the file already uses MessageDG. I decide against it because these methods run while the window is being put together, and up to four dialogs in a row before the window is usable is a poor way to say that something is missing. A label sits where the fields should be and stays there. The helper checks the tab for null first, because an absent tab could itself be the cause of the failure, and an error reporter that throws would defeat its own purpose.

The label says that not all fields could be loaded, and not that the section is absent. In the ISS case the frame may already be in place when the failure happens, since the comment in that catch says the widgets created so far stay as they are. The wording has to be true in both situations. I also call Show on the label, so it appears even if the window's children have already been shown.

Next is the NCM entry. The handler parses the text and only touches the description when parsing succeeds. Suppose the table holds 1012100 and the user has typed it, so its description is showing. Appending a letter gives "1012100A", which is eight characters and passes the length check. int.TryParse returns false, nothing is written, and the window still shows the description of 1012100 beside a code that is not a number. With the new lines the description reads "Código NCM inválido: utilize apenas dígitos".

The other two outcomes of that lookup are confused with each other today. A null list goes through the ?. operator and yields null, exactly as an unknown code does, and both end in an empty description. The user cannot tell a typing mistake from a table that never loaded. I separate them: a null or empty list gives "Tabela NCM não carregada", while a code the loaded list does not contain gives "Código NCM não encontrado na tabela". A code that is found still shows its description.

I put these texts in the description entry because the handler fires on every keystroke. A dialog for each partial code would make typing impossible, whereas a line that says not found until the code is complete is harmless. It does mean that someone typing a long code sees that text on the way, and I accept this. Zero is the one value I treat specially: if the table is loaded and has no entry for 0, the description stays empty as now, because 0 probably stands for no code and is also what a leading zero parses to.

Then the CEST lookup. RefreshCestFields calls GetCestListFromNcmCode with no protection. If that call throws, the exception leaves the method before the last statement, so the frame keeps whatever visibility it had and the exception travels on to whoever triggered the refresh, which is probably the NCM entry's change event. If it returns null, the Count check on the next line throws instead. Neither is something a user typing a code should be exposed to.

I wrap only the lookup in a try, and not the filling of the combo, so that a mistake in our own loop is not mislabelled as a table problem. On failure the list becomes a new empty one, the exception is logged with the NCM code that caused it, and a short error text is kept. A null answer I treat as no CEST for this code, since nothing in it signals an error. The frame is then shown or hidden by a small method that also sets the frame title.

The title is where I want the CEST message to go. Today the frame is visible only when the list has entries, which would hide any message just when the lookup fails. So the rule becomes visible when there is a message or at least one entry. For a code with no CEST and no error the frame is still hidden, and for one with entries it is still shown under the plain "CEST" title. After a failure it reads "CEST - erro ao ler a tabela CEST". I prefer this to an extra row in the combo, because combo positions map to list positions with an offset, as the loop in SetCestCodeOnCombo shows, and an artificial row would disturb that.

SetCestCodeOnCombo has the quietest failure. Suppose an item is stored with code 1700100 while the list for its NCM holds only 300100 and 300200. The loop finds nothing, the placeholder is selected, and the method ends. Saving writes the value read from the combo into the item, so the stored code probably becomes zero without anyone noticing. Under the new lines the placeholder is still selected, but the title reads "CEST - o código 1700100 gravado no item não existe para este NCM".

I considered keeping the unmatched code and saving it back. That would change what is stored and preserve a combination the table says is invalid, which is a business decision and not error reporting. Naming the code lets the user choose knowingly. If the lookup itself failed, claiming that the code does not exist would be false, so in that case the title keeps the read error and adds the stored code in parentheses. With code 0 no warning about a stored code appears.

A warning in a title must also go away. A new refresh resets it, and so does the next call to SetCestCodeOnCombo when nothing matches. The remaining case is a real selection, whether by the user or by a match in the loop, and for that I attach a handler to the combo that restores the plain title when Active is above zero. Selecting the placeholder does not clear it, so setting the warning right after Active = 0 is safe. When the list is still null no lookup has taken place, so the method selects the placeholder as before and says nothing.

Tests should pin the three NCM texts and the zero case, a lookup that throws, a lookup that returns null, and a stored code outside the list, with and without a lookup error. One sequence deserves its own check: show the warning for a missing code, then load an item whose code is 0 with the same NCM, and confirm that the title is plain again. It is also worth forcing a failure in each section once, to see that the log line and the label both name the right one.

@@ -117,9 +117,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure while building is logged, and the widgets created up to that point
-                // stay as they are.
-                Log.Write(@"[BR]: Erro ao carregar campos do ICMS. ERRO: " + exc);
+                // Any failure while building is logged and shown on the tab, and the widgets
+                // created up to that point stay as they are.
+                ReportFiscalSectionError(_vboxFiscalBrazilIssTab, "ISS", exc);
             }
         }
 
@@ -224,21 +224,33 @@
 							{
 								// atualiza a descrição do NCM								
 								int codevalue = 0;
-								// Text that is not a valid integer leaves the description as it
-								// was.
-								if (int.TryParse(entryNcmCode.Text, out codevalue))
+								// Problems are reported in place of the description, because a
+								// dialog on every keystroke would get in the way of typing.
+								if (!int.TryParse(entryNcmCode.Text, out codevalue))
 								{
-                                    // With a null global list the ?. yields null, so the
-                                    // description is cleared rather than throwing.
-                                    NcmBE filterNcm = GlobalVars.GlobalListNcmBE?.Find(l => l.Code == codevalue);
-									
+									entryNcmDescription.Text = "Código NCM inválido: utilize apenas dígitos";
+								}
+								else if (GlobalVars.GlobalListNcmBE == null || GlobalVars.GlobalListNcmBE.Count <= 0)
+								{
+									entryNcmDescription.Text = "Tabela NCM não carregada";
+								}
+								else
+								{
+									NcmBE filterNcm = GlobalVars.GlobalListNcmBE.Find(l => l.Code == codevalue);
+
 									if (filterNcm != null)
 									{
 										entryNcmDescription.Text = filterNcm.Description;
 									}
+									else if (codevalue == 0)
+									{
+										// Zero means no code, or the first digits of a code
+										// that starts with zeros, so it is not an error.
+										entryNcmDescription.Text = "";
+									}
 									else
 									{
-										entryNcmDescription.Text = "";
+										entryNcmDescription.Text = "Código NCM não encontrado na tabela";
 									}
 								}
 							}
@@ -291,7 +303,7 @@
                 _vboxFiscalBrazilIdentificationTab.PackStart(hboxNCM, false, false, 0);
             } 
 			catch (Exception exc) {
-				Log.Write(@"[BR]: Erro ao carregar campos do NCM. ERRO: " + exc);
+				ReportFiscalSectionError(_vboxFiscalBrazilIdentificationTab, "NCM", exc);
 			}
         }
 
@@ -313,6 +325,14 @@
 				
 				comboCest = Gtk.ComboBox.NewText();
 				comboCest.WidthRequest = BrazilFiscalComboBoxWidth;
+				// Choosing a real CEST makes any warning in the frame title obsolete; the
+				// placeholder (0) and no selection (-1) leave it in place.
+				comboCest.Changed += delegate {
+					if (comboCest.Active > 0)
+					{
+						ShowCestStatus(null);
+					}
+				};
 				
 				HBox cestHbox = new HBox();
 				cestHbox.PackStart(cestCodeLbl, false, false, 3);
@@ -333,14 +353,50 @@
             }
             catch (Exception exc)
             {
-                // Only the exception message is logged here, not the full exception.
-                Log.Write(@"[BR]: Erro ao carregar campos do CEST. ERRO: " + "\n" + exc.Message);
+                ReportFiscalSectionError(_vboxFiscalBrazilIdentificationTab, "CEST", exc);
             }
 		}
 
         /// <summary>
+        /// Logs a failure to build one fiscal section and leaves a red notice on its tab, so the
+        /// user knows why fields are missing.
+        /// </summary>
+        private void ReportFiscalSectionError(Gtk.Box tab, string section, Exception exc)
+        {
+            Log.Write(string.Format("[BR]: Erro ao carregar campos do {0}. ERRO: {1}", section, exc));
+
+            // The missing tab may itself be the cause of the failure; then only the log remains.
+            if (tab == null)
+            {
+                return;
+            }
+
+            Label errorLbl = new Label(string.Format("Não foi possível carregar todos os campos de {0}. Consulte o registo de erros da aplicação.", section));
+            errorLbl.Xalign = 0;
+            errorLbl.SetPadding(3, 0);
+            errorLbl.ModifyFg(StateType.Normal, new Gdk.Color(255, 000, 000));
+            tab.PackStart(errorLbl, false, false, 5);
+            errorLbl.Show();
+        }
+
+        /// <summary>
+        /// Text of the last CEST lookup failure, or null when the last lookup succeeded.
+        /// </summary>
+        private string _cestLookupError;
+
+        /// <summary>
+        /// Shows a message in the title of the CEST frame, or the plain title when it is null. The
+        /// frame is visible while there is a message or at least one CEST to choose.
+        /// </summary>
+        private void ShowCestStatus(string message)
+        {
+            frameCest.Label = message == null ? "CEST" : "CEST - " + message;
+            frameCest.Visible = message != null || _currentCestList.Count > 0;
+        }
+
+        /// <summary>
         /// Reloads the CEST options for the NCM code currently typed, and hides the CEST frame when
-        /// there are none.
+        /// there are none. A failed lookup keeps the frame visible with the error in its title.
         /// </summary>
         private void RefreshCestFields() {
 
@@ -364,8 +420,17 @@
             var store = new ListStore (typeof (string));
             comboCest.Model = store;
 
+            _cestLookupError = null;
             if (ncmCode > 0) {
-                _currentCestList = RalnoRa.Business.Brazil.FiscalTables.CestManager.GetCestListFromNcmCode(ncmCode);
+                try {
+                    // A null answer is taken as "no CEST for this code".
+                    _currentCestList = RalnoRa.Business.Brazil.FiscalTables.CestManager.GetCestListFromNcmCode(ncmCode) ?? new List<CestBE>();
+                }
+                catch (Exception exc) {
+                    _currentCestList = new List<CestBE>();
+                    _cestLookupError = "erro ao ler a tabela CEST";
+                    Log.Write(string.Format("[BR]: Erro ao obter a lista CEST para o NCM {0}. ERRO: {1}", ncmCode, exc));
+                }
                 if (_currentCestList.Count > 0) {
                     // The placeholder row sits at combo index 0, so CEST item i appears at combo
                     // index i + 1.
@@ -378,8 +443,9 @@
             }
 
             // For example, an NCM code with three CEST entries gives four rows with the
-            // placeholder active and the frame visible; a code with none hides the frame.
-            frameCest.Visible = _currentCestList.Count > 0;
+            // placeholder active and the frame visible; a code with none hides the frame, unless
+            // the lookup failed.
+            ShowCestStatus(_cestLookupError);
         }
 
         /// <summary>
@@ -412,6 +478,18 @@
             }
             // No match, or no list yet, selects the placeholder row.
             comboCest.Active = 0;
+
+            // Saving with the placeholder active stores 0, so a stored code that cannot be selected
+            // is named in the frame title. Without a list no lookup was made and nothing is said.
+            if ( _currentCestList != null ) {
+                string message = _cestLookupError;
+                if (code > 0) {
+                    message = _cestLookupError == null
+                        ? string.Format("o código {0} gravado no item não existe para este NCM", code)
+                        : string.Format("{0} (código gravado no item: {1})", _cestLookupError, code);
+                }
+                ShowCestStatus(message);
+            }
         }
 
         ///  ------- ICMS --------- ///
@@ -464,7 +542,7 @@
             }
             catch (Exception exc)
             {
-                Log.Write(@"[BR]: Erro ao carregar campos do ICMS. ERRO: " + exc);
+                ReportFiscalSectionError(_vboxFiscalBrazilIcmsTab, "ICMS", exc);
             }
         }
 
